Getting from one screen to another needs the mouse: the sidebar answers only clicks. It can also show the wrong place, because a screen opened from elsewhere, such as the point of sale from the sales list, changes the title but not the highlighted entry.

Let users open the first nine entries with Ctrl+1 to Ctrl+9, shown on the buttons, and step through the entries they may read with Alt+PageDown and Alt+PageUp, wrapping at the ends. Shortcuts obey the same permission rule as clicks and do nothing while a screen is loading. The highlight must always follow the displayed entry.

All sidebar navigation lives inside one lambda attached to each button's Click. That lambda checks `APermission(module, "Lire")` when the module is not empty, shows a refusal if it fails, calls `SetBoutonActif(bouton)` and then awaits `AfficherAsync(titre, ecran)`. Nothing outside the lambda can reach the module or the builder for an entry, because the loop throws its tuple away once the button exists. Any second way to open an entry therefore has to start by keeping those entries somewhere.

The highlight has a related problem. `AfficherAsync` sets `lblTitrePage.Text` but never touches the active button; only the click lambda and the dashboard line in the loop do. I know the sales list calls `AfficherAsync("Point de vente", LoadPOS)` directly. After that call the header says "Point de vente" while the sidebar still marks whichever entry was clicked last. With a mouse that is merely misleading, but stepping to the next entry is defined relative to the highlighted one, so a stale highlight would send the user to the wrong neighbour.

So I move the highlighting into `AfficherAsync`. It looks the title up in the kept entries and, when there is a match, calls `SetBoutonActif` on that entry's button. For `AfficherAsync("Point de vente", LoadPOS)` launched from the sales list, the highlight today stays on the previous button; with the lookup it moves to the "Point de vente" button along with the title. A title that matches no entry leaves the highlight alone, which suits a sub-screen whose parent should stay marked.

Matching on the title rather than on the `Func<Task>` is deliberate. `AfficherAsync` already receives the title from everyone, so its signature stays as it is and callers keep compiling. Comparing delegates would be fragile, since any entry wrapped in a lambda would never equal the method group another caller passes. The cost is that a caller must spell the title exactly as the sidebar does, which the known call does.

For the entries themselves I use a small private record holding the title, module, builder and button, in a list. The loop still walks the table backwards, because docking to the top needs that, so each record goes in at the front and the list ends up in table order. I replace `entrees.Reverse()` with an index loop because the position is now needed for the hint: index 0 yields "Ctrl+1", index 8 yields "Ctrl+9", and index 9 onwards gets no hint. The title, module and builder are unpacked inside the body and the click handler captures the record, so the changing loop counter is not captured.

The permission test becomes one helper, used by both direct opening and stepping. Direct opening, whether by click or by Ctrl and a digit, shows the same message as today on refusal and leaves the screen and the highlight unchanged. Stepping behaves differently on purpose: it skips entries the user cannot read. If it stopped to show the refusal, the highlight would not move, the next press would hit the same forbidden entry, and everything beyond it would be out of reach.

The step arithmetic has to wrap in both directions. Take four entries with the last one active, at index 3. Going forward, the first candidate is (3 + 1) % 4, which is 0, the top of the list. From index 0 going back, -1 % 4 is -1 in C#, so adding the count and taking the remainder again gives 3. The loop tries at most count minus one neighbours and never reopens the current entry, so a user with a single readable entry sees nothing happen.

I handle the keys with `KeyPreview` and a `KeyDown` handler on the form, so the shortcuts work while focus is in a grid or a text box. Overriding `ProcessCmdKey` is the other obvious route, but it sits ahead of every control's own key handling and this need does not call for that. The modifiers are compared for equality instead of tested with `e.Control`. On a French keyboard AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as @ or #. With a loose test, typing a # into a client form would jump to another screen; with the exact one, that combination matches neither branch and passes through untouched.

The choice of keys follows from the controls in use. Ctrl+0 clears a cell in a `DataGridView`, so the digits run from 1 to 9 only. Ctrl+PageDown switches pages in a tab control, which is why stepping uses Alt. The number pad digits count as well as the top row. Once a combination is recognised I set `SuppressKeyPress` before anything is awaited, since a value set after the first await would come too late for the control underneath.

Holding Alt+PageDown raises the one danger that the mouse mostly hides. `AfficherAsync` empties the content and then awaits the builder, so a second call arriving during that await clears the area while the first builder is still due to add its controls. Key repeat would do this many times a second. I therefore count the builders in progress and ignore shortcuts while the count is above zero. It is a counter rather than a flag because clicks can still overlap, and a flag would be lowered by whichever builder finished first.

I leave clicks out of that guard. Ignoring them would be a new and silent refusal, and if a builder hung, the sidebar would go dead with it. The counter goes up just before the `try` and comes down in a `finally`, so a builder that throws still shows its error box and still releases the shortcuts. One limit remains: a builder that starts work without handing back its task probably counts as finished early, so the screens that do so should be checked with the key held down.

Focus needs care too. A click leaves focus on the sidebar button, whereas a shortcut leaves it on a control that `ClearContent` is about to remove. Opening an entry therefore focuses its button first, after the permission check, so both routes start from the same state. A screen that sets focus on its own field while building still wins, because that happens later. For a click the call makes no difference, as the button already has focus.

The hint is painted at the right edge of the button instead of being appended to `Text`, which keeps the caption and its left alignment as they are. It uses the button's `ForeColor`, so it turns white with the active entry and goes back to grey afterwards. The shortcut parameter is optional and empty by default, so the Déconnexion button has no hint. Whether the longest caption clears the hint at high display scaling should be checked by eye.

A test of this window should pin down the following. Opening "Point de vente" from the sales list moves the highlight; Ctrl with a digit opens the entry at that position; and a forbidden entry gives the refusal on Ctrl with a digit but is skipped by stepping. Stepping wraps at both ends, AltGr with a digit does nothing, and a shortcut pressed during an unfinished builder leaves title and content alone. A builder that throws must leave the shortcuts working afterwards. The opening comment also has to mention the shortcuts and say that `AfficherAsync` now marks the entry.

@@ -1,8 +1,9 @@
 /*
  * The main window's frame: it resolves the business services, lays out a sidebar, a page header
  * and a scrolling content area, and switches screens. Each sidebar entry pairs a title, a
- * permission module and a screen builder. A click checks read permission, marks the button active,
+ * permission module and a screen builder. A click or a keyboard shortcut checks read permission
  * and calls AfficherAsync, which disposes the point-of-sale scanner, empties the content area,
+ * marks the sidebar entry that bears the same title,
  * sets the title and awaits the builder. Reports and Administration also require an active licence
  * on each click. The remaining members are shared control builders (toolbar, grid, rounded cards,
  * dashboard tiles) that every screen uses.
@@ -94,6 +95,19 @@
     /// </summary>
     private Button? _boutonActif;
 
+    /// <summary>Une entrée de la barre latérale, avec le bouton qui l'affiche.</summary>
+    private sealed record EntreeMenu(string Titre, string Module, Func<Task> Ecran, Button Bouton);
+
+    /// <summary>
+    /// Sidebar entries in the order shown on screen, from top to bottom.
+    /// </summary>
+    private readonly List<EntreeMenu> _entreesMenu = new();
+    /// <summary>
+    /// Number of screen builders still running. It is a counter because clicks can overlap;
+    /// keyboard shortcuts are ignored while it is above zero.
+    /// </summary>
+    private int _ecransEnCours;
+
     /// <summary>Largeur et hauteur utiles de la zone de contenu.</summary>
     private int W => panelContent.ClientSize.Width - 40;
     private int H => panelContent.ClientSize.Height - 20;
@@ -145,6 +159,10 @@
         Controls.Add(panelSidebar);
         ConstruireSidebar();
 
+        // KeyPreview lets the form see the navigation shortcuts before the focused control does.
+        KeyPreview = true;
+        KeyDown += OnRaccourciNavigation;
+
         // The scanner is disposed on close so that it does not outlive the window.
         FormClosed += (_, _) => _phoneScannerService?.Dispose();
         // The dashboard is loaded on Shown rather than in the constructor, so it is built once the
@@ -189,21 +207,16 @@
         };
         panelSidebar.Controls.Add(deconnexion);
 
-        foreach (var (titre, module, ecran) in entrees.Reverse())
-        {
-            var bouton = MakeSidebarButton(titre);
-            bouton.Click += async (_, _) =>
-            {
-                // An empty module means no permission check. On refusal, the active button and the
-                // current screen stay unchanged.
-                if (module != "" && !_authService.APermission(module, "Lire"))
-                {
-                    UIHelper.ShowError(this, $"Vous n'avez pas accès au module \"{titre}\".");
-                    return;
-                }
-                SetBoutonActif(bouton);
-                await AfficherAsync(titre, ecran);
-            };
+        for (int i = entrees.Length - 1; i >= 0; i--)
+        {
+            var (titre, module, ecran) = entrees[i];
+            // Only the first nine entries have a digit of their own.
+            var bouton = MakeSidebarButton(titre, i < 9 ? $"Ctrl+{i + 1}" : "");
+            var entree = new EntreeMenu(titre, module, ecran, bouton);
+            bouton.Click += async (_, _) => await OuvrirEntreeAsync(entree);
+            // The pass runs from the bottom up, so inserting at the front restores the table's
+            // order.
+            _entreesMenu.Insert(0, entree);
             panelSidebar.Controls.Add(bouton);
             // The dashboard button is highlighted as soon as it is created, to match the screen
             // that Shown loads.
@@ -221,7 +234,7 @@
         panelSidebar.Controls.Add(utilisateur);
     }
 
-    private Button MakeSidebarButton(string texte)
+    private Button MakeSidebarButton(string texte, string raccourci = "")
     {
         var b = new Button
         {
@@ -230,6 +243,17 @@
             Font = new Font("Segoe UI", 10f), Cursor = Cursors.Hand
         };
         b.FlatAppearance.BorderSize = 0;
+        if (raccourci != "")
+        {
+            // The hint is painted over the button, so its caption stays the plain title. It uses
+            // the button's own colour and therefore follows the highlight.
+            b.Paint += (_, e) =>
+            {
+                using var police = new Font("Segoe UI", 8f);
+                TextRenderer.DrawText(e.Graphics, raccourci, police, new Rectangle(0, 0, b.Width - 12, b.Height), b.ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            };
+        }
         return b;
     }
 
@@ -252,10 +276,76 @@
         _phoneScannerService = null;
         ClearContent();
         lblTitrePage.Text = titre;
+        // The highlight follows the title, whoever asked for the screen. A title without a sidebar
+        // entry leaves the current highlight in place.
+        var entree = _entreesMenu.Find(m => m.Titre == titre);
+        if (entree != null) SetBoutonActif(entree.Bouton);
         // Errors from any screen builder end up here as an error box, with the content possibly
         // only partly built.
+        _ecransEnCours++;
         try { await ecran(); }
         catch (Exception ex) { UIHelper.ShowError(this, ex.Message); }
+        finally { _ecransEnCours--; }
+    }
+
+    /// <summary>Vrai si l'utilisateur peut lire l'entrée ; un module vide n'est pas contrôlé.</summary>
+    private bool PeutLireEntree(EntreeMenu entree)
+        => entree.Module == "" || _authService.APermission(entree.Module, "Lire");
+
+    /// <summary>Ouvre une entrée de la barre latérale, au clic comme au clavier.</summary>
+    private async Task OuvrirEntreeAsync(EntreeMenu entree)
+    {
+        // On refusal, the active button and the current screen stay unchanged.
+        if (!PeutLireEntree(entree))
+        {
+            UIHelper.ShowError(this, $"Vous n'avez pas accès au module \"{entree.Titre}\".");
+            return;
+        }
+        // A shortcut leaves the focus on a control that is about to be disposed, so it is moved to
+        // the button first, where a click would have put it.
+        entree.Bouton.Focus();
+        await AfficherAsync(entree.Titre, entree.Ecran);
+    }
+
+    /// <summary>Ctrl+1 à Ctrl+9 : entrée directe ; Alt+Page suivante / précédente : entrée voisine.</summary>
+    private async void OnRaccourciNavigation(object? sender, KeyEventArgs e)
+    {
+        int rang = -1, pas = 0;
+        // The modifiers are compared exactly: AltGr arrives as Ctrl+Alt and must keep typing
+        // characters such as @ or #.
+        if (e.Modifiers == Keys.Control)
+        {
+            if (e.KeyCode is >= Keys.D1 and <= Keys.D9) rang = e.KeyCode - Keys.D1;
+            else if (e.KeyCode is >= Keys.NumPad1 and <= Keys.NumPad9) rang = e.KeyCode - Keys.NumPad1;
+        }
+        else if (e.Modifiers == Keys.Alt)
+        {
+            pas = e.KeyCode switch { Keys.PageDown => 1, Keys.PageUp => -1, _ => 0 };
+        }
+        if (pas == 0 && (rang < 0 || rang >= _entreesMenu.Count)) return;
+
+        e.SuppressKeyPress = true;
+        // A held key repeats faster than screens load; two builders must not fill the content area
+        // at the same time.
+        if (_ecransEnCours > 0) return;
+        if (pas != 0) await OuvrirVoisinAsync(pas);
+        else await OuvrirEntreeAsync(_entreesMenu[rang]);
+    }
+
+    /// <summary>Ouvre la prochaine entrée lisible dans le sens donné (1 ou -1), en boucle.</summary>
+    private async Task OuvrirVoisinAsync(int pas)
+    {
+        int n = _entreesMenu.Count;
+        int depart = _entreesMenu.FindIndex(m => m.Bouton == _boutonActif);
+        for (int k = 1; k < n; k++)
+        {
+            // The second remainder brings negative positions back into the list.
+            var entree = _entreesMenu[((depart + k * pas) % n + n) % n];
+            // Forbidden entries are skipped: stopping on one would block every later step.
+            if (!PeutLireEntree(entree)) continue;
+            await OuvrirEntreeAsync(entree);
+            return;
+        }
     }
 
     /// <summary>Rapports et Administration ne s'ouvrent qu'avec une licence active.</summary>
